MissionSystem spells the same simple things out several times over. The full set of mission types is built in three places, starting levels are filled in by two near-identical counting loops, the trick search is repeated inside BuyTrick, and the opening missions are three copied calls. Please have each of these stated once and read directly. Levels should be filled in according to which mission types lack one, not how many entries exist, so that older saved levels still work when a new type is not last in order. Results, mission order and the saved fields otherwise stay as they are.

The mission bookkeeping in this class works, but it is written the long way. The expression that turns the MissionType enum into a collection appears three times: once to seed MissionTypeQueue, once to initialise AllMissionTypesList, and once more in SetupLists when that list turns out to be null. All three mean the same thing, "every mission type", and a reader has to compare them to be sure of it.

The reason for the third copy is the NonSerialized attribute on AllMissionTypesList. A serializer that rebuilds the object without running field initialisers leaves that list null, so SetupLists has to recreate it before anything else can use it. The list is not state at all, though. It depends only on the enum, is the same for every instance, and none of these lines ever changes its contents.

That points to a static readonly array, AllMissionTypes. Static fields are not part of an instance's serialized data, so there is nothing to exclude and nothing to restore, and the null check disappears with the attribute. The static initialiser has run by the time an instance is created or the field is read, so the queue initialiser can take the array directly. Enum.GetValues supplies the values in the same order as before, so the queue starts out the same.

I do not touch the name or type of MissionTypeQueue or MissionsCurrentLevels. Both are instance fields without an exclusion, so they are probably part of what is saved, and renaming them for tidiness could make older data unreadable. The field that goes away is marked as not serialized, so saved data should not contain it. How the save code treats fields still has to be checked, but keeping these two untouched is the safe course either way.

The levels are the part where the long form also hides a weakness. SetupLists creates the dictionary with an index loop that gives every type level 1, then has a second loop for a dictionary with fewer entries than there are types. That second loop starts at MissionsCurrentLevels.Count, so it assumes the entries present are exactly the first ones in the type list. The count stands in for the real question, which is whether a given type has a level.

Take a dictionary with levels for two types, A at 3 and B at 2, and an enum whose order is now A, X, B. The present condition sees 2 entries against 3 types, starts at index 2 and calls Add for B. B is already a key, so Dictionary.Add throws an ArgumentException, and X never receives a level. If the new type comes last, as A, B, X, the same loop adds X at level 1 and all is well, so correctness hangs on where the enum member is placed.

With one foreach over AllMissionTypes and a ContainsKey test, the A, X, B case leaves A at 3 and B at 2 and adds X at 1. The A, B, X case gives what it gives today. A null dictionary is replaced by an empty one and the same loop fills it with level 1 for every type, in the same order as now. One loop therefore covers both situations, and the outcome no longer depends on position.

I considered giving MissionsCurrentLevels a field initialiser and dropping the null check. That would suit a freshly constructed object, but it would not help one restored without its initialisers from data that lacks the field, so the check stays. I also considered reading levels with a fallback of 1 at each point of use. CompleteActiveMission and AddNewRandomMission both rely on entries being present, and a fallback in each would spread the starting level over several places again.

Since the method no longer sets up any list, its name would mislead, so it becomes EnsureMissionLevels. It is private and both callers, CompleteActiveMission and AddNewRandomMission, follow the new name. The call keeps its position as the first statement in each, which matters because AddNewRandomMission reads MissionsCurrentLevels[type] soon afterwards.

The tail of AddNewRandomMission is a set difference written as a loop: for every type, enqueue it if it is neither in the queue nor held by a listed mission. Expressed with Except twice, it reads as that sentence, and I give it its own private method, RefillMissionTypeQueue. Except keeps the order of its first sequence, so the types join the queue in enum order as they do now. I finish the query with ToList before enqueuing, so that the queue is never modified while a query over it is still pending.

A worked case: suppose there are four types A, B, C and D, the queue is empty, and the listed missions are of types A, C and D. The present loop skips A, C and D because MissionTypes contains them and enqueues B. The new query starts from A, B, C, D, removes nothing for the empty queue, removes A, C and D for the missions, and enqueues B. If B is already waiting in the queue, both forms add nothing.

BuyTrick repeats the search by TrickName, although GetTrickByName is there for that purpose; I take it to perform the same search and return null for no match, which is worth confirming. The combined condition with "== false" at its end also makes the purchase the nested case. I turn it into one refusal test followed by the purchase. With Currency at 1000, a locked trick costing 1000 is bought under both versions and leaves 0, while one costing 1001 is refused. An unknown name or an already unlocked trick still returns false without a charge.

The constructor calls AddNewRandomMission three times in a row, and the number three is only visible by counting. A constant, StartingMissionCount, with a short loop says what the repetition is for and keeps the missions generated in the same order, still after the tricks are sorted and before BottomTrick is chosen. Player creates a MissionSystem with the parameterless constructor and uses TrickList, TopTrick and BottomTrick; no public member changes its signature, so that code compiles and behaves as it does today.

Tests should pin the level filling first: a null dictionary, a complete one whose levels must survive, and one that lacks a type from the middle of the enum order. The last is the only case whose outcome differs. Beyond that, I would check that a new MissionSystem has three missions, that completing one brings the freed type back into the queue exactly once, and that BuyTrick keeps its boundary at a cost equal to Currency.

@@ -9,6 +9,9 @@
 	#endif
 	public class MissionSystem
 	{
+		const int StartingMissionCount = 3;
+		static readonly MissionType[] AllMissionTypes = Enum.GetValues(typeof(MissionType)).Cast<MissionType>().ToArray();
+
 		[NonSerialized]
 		MissionBase _activeMission;
 		Dictionary<MissionType, int> MissionsCurrentLevels;
@@ -29,10 +32,7 @@
 
 
 
-        Queue<MissionType> MissionTypeQueue = new Queue<MissionType>(Enum.GetValues(typeof(MissionType)).Cast<MissionType>());
-
-		[NonSerialized]
-        List<MissionType> AllMissionTypesList = new List<MissionType>(Enum.GetValues(typeof(MissionType)).Cast<MissionType>());
+        Queue<MissionType> MissionTypeQueue = new Queue<MissionType>(AllMissionTypes);
 
 
 		public MissionSystem()
@@ -40,9 +40,10 @@
 			TrickList = TricksGenerator.GenerateTricks();
 			TrickList.Sort((x, y) => x.Cost.CompareTo(y.Cost));
 
-			AddNewRandomMission();
-			AddNewRandomMission();
-			AddNewRandomMission();
+			for (int i = 0; i < StartingMissionCount; i++)
+			{
+				AddNewRandomMission();
+			}
 			BottomTrick = TrickList[0].Unlocked ? TrickList[0] : null;
 		}
 
@@ -60,14 +61,13 @@
 
 		public bool BuyTrick(string name)
 		{
-			TrickBase trick = TrickList.Find(x => x.TrickName.Equals(name));
-			if (trick != null && trick.Cost <= Currency && trick.Unlocked == false)
-			{
-				Currency -= trick.Cost;
-				trick.Unlock();
-				return true;
-			}
-			return false;
+			TrickBase trick = GetTrickByName(name);
+			if (trick == null || trick.Cost > Currency || trick.Unlocked)
+				return false;
+
+			Currency -= trick.Cost;
+			trick.Unlock();
+			return true;
 		}
 
 		public void AwardExperience(int amount)
@@ -91,7 +91,7 @@
 
 		public void CompleteActiveMission()
 		{
-			SetupLists();
+			EnsureMissionLevels();
 			if (ActiveMission != null)
 			{
 				AwardCurrency(ActiveMission.Reward);
@@ -105,38 +105,38 @@
 
 		private void AddNewRandomMission()
 		{
-			SetupLists();
+			EnsureMissionLevels();
 			MissionType type = MissionTypeQueue.Dequeue();
 
 			MissionList.Add(MissionGenerator.GenerateMission(type, MissionsCurrentLevels[type]));
 
-			List<MissionType> MissionTypes = MissionList.Select(o => o.MissionType).ToList();
+			RefillMissionTypeQueue();
+		}
 
-			foreach (MissionType missionType in AllMissionTypesList)
+		// Queues every mission type that is neither waiting already nor used by a listed mission
+		private void RefillMissionTypeQueue()
+		{
+			List<MissionType> unusedTypes = AllMissionTypes
+				.Except(MissionTypeQueue)
+				.Except(MissionList.Select(mission => mission.MissionType))
+				.ToList();
+
+			foreach (MissionType missionType in unusedTypes)
 			{
-				if (!MissionTypeQueue.Contains(missionType) && !MissionTypes.Contains(missionType))
-					MissionTypeQueue.Enqueue(missionType);
+				MissionTypeQueue.Enqueue(missionType);
 			}
 		}
 
-		private void SetupLists()
+		// Starts every mission type that has no level yet at level 1
+		private void EnsureMissionLevels()
 		{
-			if (AllMissionTypesList == null)
-				AllMissionTypesList = new List<MissionType>(Enum.GetValues(typeof(MissionType)).Cast<MissionType>());
 			if (MissionsCurrentLevels == null)
+				MissionsCurrentLevels = new Dictionary<MissionType, int>();
+
+			foreach (MissionType missionType in AllMissionTypes)
 			{
-				MissionsCurrentLevels = new Dictionary<MissionType, int>();
-				for (int i = 0; i < AllMissionTypesList.Count; i++)
-				{
-					MissionsCurrentLevels.Add(AllMissionTypesList[i], 1);
-				}
-			}
-			if (MissionsCurrentLevels.Count < AllMissionTypesList.Count)
-			{
-				for (int i = MissionsCurrentLevels.Count; i < AllMissionTypesList.Count; i++)
-				{
-					MissionsCurrentLevels.Add(AllMissionTypesList[i], 1);
-				}
+				if (!MissionsCurrentLevels.ContainsKey(missionType))
+					MissionsCurrentLevels.Add(missionType, 1);
 			}
 		}
 	}
